When an RW or RWn document is created from an order through enova, the question about approving it or leaving it in the buffer accepts only Tak or Nie, and both answers create the document. Someone who picked the wrong order has no way back at that point. Let the user cancel there so that no document is created. The Tak and Nie answers and the default button must stay as they are.

Both enova paths, the one for RW and the one for RWn, ask the same "Zapisz bufor" question right before calling wypisz. The box uses MessageBoxButtons.YesNo, so the user can only choose between two ways of writing the document. The flag bufor starts as "1" and changes to "0" on DialogResult.Yes, and then wypisz runs whatever was answered. This is the last question before wypisz, so it is the natural place to back out, and a mistaken click on the menu currently ends in a document that somebody has to clean up in enova.

Swapping the buttons for YesNoCancel is not enough by itself. The present condition looks only for Yes, so a Cancel answer would leave bufor at "1" and the document would still be created in the buffer, which is the opposite of what the user asked for. The cancelled case needs its own outcome. Since the question is repeated word for word in both handlers, I move it into one private method, pytanieBuforEnova, which returns "0", "1" or null. Each handler returns on null before it reaches wypisz. Writing the Cancel check out twice would also work, but then the text and the meaning of the answers would have to be kept in step in two places.

Take an order whose zl_id is 125. Today Tak passes "0" to wypisz and Nie passes "1", and there is no third answer. With the new lines Tak still gives "0" and Nie still gives "1", while Anuluj gives null and neither wypisz nor aktualizuj is called for order 125. Button2 is still Nie with the three-button set, so pressing Enter keeps sending the document to the buffer. Escape and the window's close button, which a plain Yes/No box does not offer, now count as Cancel. The message gets one extra line explaining what Anuluj does, and that is the only change to its wording.

Returning from inside the try is safe here, because a return does not trigger the catch, so the user does not see the message about a missing add-on after cancelling. The RW path already leaves with a plain return just above the question, so stopping there fits how that handler behaves. It also means that whatever follows the enova block is skipped, which is right when nothing has been written. I know that the RW handler is also called directly from other code in the program with null arguments; its signature does not change, and such a call simply gets the same extra answer. The comment in the RWn path says that wypisz always runs once the question is answered, which stops being true, so it has to be reworded.

A test should pin down the three answers: Yes maps to "0", No to "1" and Cancel to null, and on null neither wypisz nor aktualizuj is reached in either handler. Because the question is a modal box, this is probably easiest to check by hand, once for RW and once for RWn, including Enter and Escape.

@@ -250,14 +250,12 @@
                         {
                             return;
                         }
-                        // The buffer flag defaults to "1". The question's default button is No, so
-                        // pressing Enter keeps the document in the buffer, and only Yes sends "0"
-                        // to approve and save it.
-                        string bufor = "1";
-                        DialogResult dr = MessageBox.Show("Zatwierdź i zapisz - Tak\r\nDo bufora = Nie", "Zapisz bufor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (dr == DialogResult.Yes)
-                        {
-                            bufor = "0";
+                        // A null answer means the user cancelled, so the handler returns before
+                        // anything is created.
+                        string bufor = pytanieBuforEnova();
+                        if (bufor == null)
+                        {
+                            return;
                         }
                         // wypisz creates the document from the order id. aktualizuj then records
                         // it against the order number, so the two calls must stay in this order.
@@ -311,6 +309,20 @@
             Properties.Settings.Default.SubiektParagony = "PA";
             Properties.Settings.Default.Save();
             MessageBox.Show("Od teraz będą wystawiane paragony zwykłe");
+        }
+        /// <summary>
+        /// Asks how an enova document should be saved. Returns "0" to approve and save it, "1" to
+        /// leave it in the buffer, or null when the user cancels and no document may be created.
+        /// </summary>
+        private string pytanieBuforEnova()
+        {
+            // The default button is No, so pressing Enter keeps the document in the buffer.
+            DialogResult dr = MessageBox.Show("Zatwierdź i zapisz - Tak\r\nDo bufora = Nie\r\nNie wystawiaj dokumentu - Anuluj", "Zapisz bufor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr == DialogResult.Cancel)
+            {
+                return null;
+            }
+            return dr == DialogResult.Yes ? "0" : "1";
         }
         /// <summary>
         /// Creates an RWn document that is not tied to the order's sale. Unlike the RW handler, it
@@ -451,12 +463,11 @@
                         string rodzajDokumentuZewnetrznego = "RW";
                         enovaLaczenie enovaLaczenie = new enovaLaczenie();
                         // sprawdz is not called in this handler, so the wypisane early exit never
-                        // happens and wypisz always runs once the buffer question is answered.
-                        string bufor = "1";
-                        DialogResult dr = MessageBox.Show("Zatwierdź i zapisz - Tak\r\nDo bufora = Nie", "Zapisz bufor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (dr == DialogResult.Yes)
-                        {
-                            bufor = "0";
+                        // happens and wypisz runs unless the user cancels the buffer question.
+                        string bufor = pytanieBuforEnova();
+                        if (bufor == null)
+                        {
+                            return;
                         }
                         enovaLaczenie.wypisz(dgvSerwisZleceniaWyszukaj.CurrentRow.Cells["zl_id"].Value.ToString(), rodzajDokumentu, rodzajDokumentuZewnetrznego, bufor);
                         enovaLaczenie.aktualizuj(dgvSerwisZleceniaWyszukaj.CurrentRow.Cells["numer"].Value.ToString(), rodzajDokumentuZewnetrznego, dgvSerwisZleceniaWyszukaj.CurrentRow.Cells["zl_id"].Value.ToString(), rodzajDokumentu);
